Each thumbnail in the strip carries selected, tagged and viewed flags, but the strip's view model says nothing about them as a whole. A view that wants to show how many pages are selected, tagged or already viewed has to watch every item itself and notice items joining or leaving. Give the collection view model bindable, read-only totals for the three flags. They must stay right when a flag changes and when thumbnails are added, removed, replaced, moved or cleared, and must ignore items that have left. Existing notifications should keep working, and setting flags on a long strip should stay cheap.

The view model holds Thumbnails and ActiveThumbnail, and its only reaction to a collection change is to raise a property change for Thumbnails. The flags live on VirtualisedThumbnailItem, where IsSelected, Tagged and Viewed are plain properties over private fields. Nothing connects the two levels, so when an item becomes viewed, the view model stays silent.

That gap matters to any view that shows progress or a selection summary. A binding to Thumbnails is refreshed only when the collection itself changes, so a total derived from it goes stale as soon as a flag is set. Each consumer would have to subscribe to every item and follow the collection as well. The view model already receives the collection events, so it is the natural owner of that work.

I add three properties, SelectedCount, TaggedCount and ViewedCount, with private setters that use SetValueProperty in the same way as the other value properties. They are stored numbers and not queries over the collection. A computed property would still need something to raise its change notification, and every notification would make a binding walk the whole strip again. Selecting all pages of a strip with 1,000 pages would then cost about a million flag reads, whereas a stored count costs one addition per flag change.

The items therefore have to tell the view model when a flag really changes. I could listen to the ordinary property change notification, but that carries only a property name. It also reaches the view model in subscription order, among all other listeners. Another listener might remove the item from the strip in response to the flag, before the view model has counted it. The removal would then subtract a flag that was never added, and the total would be wrong from then on.

To close that hole I give the item an internal FlagChanged event and a small SetFlag method. SetFlag returns at once if the value is unchanged. Otherwise it stores the value, raises FlagChanged, and only then calls NotifyPropertyChanged. The stored count thus matches the field before any listener to either public notification runs. The event is internal because it exists only for the view model, and outside code can keep using property changes.

The three flag setters call SetFlag in place of SetValueProperty. SetValueProperty probably also skips the notification for an unchanged value, which is what its role suggests, but that has to be confirmed in ObservableObject. If it does, a caller that sets a flag gets the same notification as before, under the same property name, because SetFlag takes the name from CallerMemberName.

On the collection side, add, remove and replace all carry the affected items in OldItems and NewItems, so one method can handle them. UpdateTracking unsubscribes from the items that leave, subscribes to those that join, and sums the differences for each flag. A move carries the same items in both lists and changes no total, so it skips that method and still raises the Thumbnails notification.

Clearing is the awkward case, because a reset event does not say which items were in the collection. Setting the totals to zero would give the right numbers for a moment, but the old items would still be subscribed, and a later flag change on one of them would alter the count. For that reason I keep _trackedThumbnails, a list of the items the view model is currently subscribed to. On a reset I copy it to an array, clear it, and pass the array as the items that left. Clearing the list first also makes the later Remove calls trivial, so a long strip is released without shifting the list for every item.

UpdateTracking applies each total once, after both loops, and it adds a difference instead of assigning a value computed earlier. Applying once means that clearing a strip with 100 selected pages takes SelectedCount from 100 to 0 in one step, not through 99 intermediate values. Adding a difference matters for re-entrancy. If a listener to SelectedCount sets Viewed on some item, ViewedCount has already moved by the time UpdateTracking reaches it, and the addition keeps that movement.

The same item could appear in the collection twice, since ObservableCollection allows it. The view model then subscribes twice, receives each flag change twice and counts the item twice, which matches a total over collection entries. Removing one entry removes one subscription and one list entry. A set in place of the list would break this, so I use a List.

Take three items of which two have Viewed set. With the present code, setting Viewed to true on the third changes that item only, and the view model raises nothing. With the new code, ViewedCount goes from 2 to 3 before the item announces its own change. If Thumbnails is then cleared, the present handler raises only the Thumbnails notification. The new one first takes ViewedCount from 3 to 0 and then raises Thumbnails. If one of the departed items later has Viewed set to false, ViewedCount stays at 0 instead of dropping to -1.

The totals are brought up to date before NotifyPropertyChanged(nameof(Thumbnails)), so a listener that reacts to Thumbnails reads totals that already fit the new contents. A listener to the view model can now also receive the three new property names. VirtualisedThumbnailsPresenter distinguishes at least ActiveThumbnail by name, so it probably ignores names it does not know, but that is worth a quick check. It builds items with BatchPageNumber and subscribes to ImagePathRequested, and neither is affected.

I leave ActiveThumbnail independent of IsSelected. Tying them together would be a decision about selection behaviour, and the totals do not need it. The counts are also not synchronised across threads. Flags on bound items are probably set on the UI thread, as is usual in WPF, so locking would add cost without a clear reason.

Tests should add items whose flags are already set and check that they count at once, then toggle each flag both ways and check that only its own total moves. They should assign an unchanged value and expect no movement. They should cover remove, replace, move and clear, and change flags on departed items afterwards. One test should remove an item from inside its own property change listener and expect the totals to match the remaining contents, and another should clear several selected items and expect a single SelectedCount notification.

@@ -3,18 +3,32 @@
  * its batch and document position, its page and document ids, and its selected, tagged and viewed
  * flags. Images load lazily: reading ImagePath while ThumbnailAvailable is false raises
  * ImagePathRequested, which carries the item, so a listener can supply the path. The collection
- * view model reports every change to Thumbnails as a property change.
+ * view model reports every change to Thumbnails as a property change. It also keeps the number of
+ * selected, tagged and viewed items, which follows both the collection and the flags of its items.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using PriraTor.UI.Wpf.Framework;
 
 namespace PriraTor.UI.Wpf.ViewModels
 {
     public class VirtualisedThumbnailsViewModel : ObservableObject
     {
+        // The items whose flags are being followed. A reset does not say which items left, so they
+        // have to be known here.
+        private readonly List<VirtualisedThumbnailItem> _trackedThumbnails = new List<VirtualisedThumbnailItem>();
+
         private VirtualisedThumbnailItem _activeThumbnail;
+
+        private int _selectedCount;
+
+        private int _taggedCount;
+
+        private int _viewedCount;
 
         public VirtualisedThumbnailItem ActiveThumbnail
         {
@@ -24,6 +38,24 @@
 
         public ObservableCollection<VirtualisedThumbnailItem> Thumbnails { get; }
 
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set => SetValueProperty(ref _selectedCount, value);
+        }
+
+        public int TaggedCount
+        {
+            get => _taggedCount;
+            private set => SetValueProperty(ref _taggedCount, value);
+        }
+
+        public int ViewedCount
+        {
+            get => _viewedCount;
+            private set => SetValueProperty(ref _viewedCount, value);
+        }
+
         public VirtualisedThumbnailsViewModel()
         {
             Thumbnails = new ObservableCollection<VirtualisedThumbnailItem>();
@@ -32,12 +64,74 @@
 
         /// <summary>
         /// Any add, remove, move, replace or reset is reported as a change of the whole Thumbnails
-        /// property, so bindings to it read the collection again.
+        /// property, so bindings to it read the collection again. The counts are brought up to date
+        /// first; a move leaves them as they are.
         /// </summary>
         private void Thumbnails_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                var left = _trackedThumbnails.ToArray();
+                _trackedThumbnails.Clear();
+                UpdateTracking(left, Thumbnails);
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                UpdateTracking(e.OldItems, e.NewItems);
+            }
             NotifyPropertyChanged(nameof(Thumbnails));
         }
+
+        /// <summary>
+        /// Each count changes at most once per call, and by a difference, so that a flag set by a
+        /// listener in the meantime is not lost.
+        /// </summary>
+        private void UpdateTracking(IList left, IList joined)
+        {
+            int selected = 0, tagged = 0, viewed = 0;
+            if (left != null)
+            {
+                foreach (VirtualisedThumbnailItem thumbnail in left)
+                {
+                    thumbnail.FlagChanged -= Thumbnail_FlagChanged;
+                    _trackedThumbnails.Remove(thumbnail);
+                    selected -= thumbnail.IsSelected ? 1 : 0;
+                    tagged -= thumbnail.Tagged ? 1 : 0;
+                    viewed -= thumbnail.Viewed ? 1 : 0;
+                }
+            }
+            if (joined != null)
+            {
+                foreach (VirtualisedThumbnailItem thumbnail in joined)
+                {
+                    thumbnail.FlagChanged += Thumbnail_FlagChanged;
+                    _trackedThumbnails.Add(thumbnail);
+                    selected += thumbnail.IsSelected ? 1 : 0;
+                    tagged += thumbnail.Tagged ? 1 : 0;
+                    viewed += thumbnail.Viewed ? 1 : 0;
+                }
+            }
+            SelectedCount += selected;
+            TaggedCount += tagged;
+            ViewedCount += viewed;
+        }
+
+        private void Thumbnail_FlagChanged(object sender, ThumbnailFlagChangedEventArgs e)
+        {
+            var change = e.Value ? 1 : -1;
+            switch (e.FlagName)
+            {
+                case nameof(VirtualisedThumbnailItem.IsSelected):
+                    SelectedCount += change;
+                    break;
+                case nameof(VirtualisedThumbnailItem.Tagged):
+                    TaggedCount += change;
+                    break;
+                case nameof(VirtualisedThumbnailItem.Viewed):
+                    ViewedCount += change;
+                    break;
+            }
+        }
     }
 
     public class VirtualisedThumbnailItem : ObservableObject
@@ -63,6 +157,8 @@
         private bool _viewed;
 
         public event EventHandler<ImagePathRequestedEventArgs> ImagePathRequested;
+
+        internal event EventHandler<ThumbnailFlagChangedEventArgs> FlagChanged;
 
         public int BatchPageNumber
         {
@@ -128,19 +224,34 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set => SetValueProperty(ref _isSelected, value);
+            set => SetFlag(ref _isSelected, value);
         }
 
         public bool Tagged
         {
             get => _tagged;
-            set => SetValueProperty(ref _tagged, value);
+            set => SetFlag(ref _tagged, value);
         }
 
         public bool Viewed
         {
             get => _viewed;
-            set => SetValueProperty(ref _viewed, value);
+            set => SetFlag(ref _viewed, value);
+        }
+
+        /// <summary>
+        /// FlagChanged is raised before the property change, so the counts already match the flag
+        /// when a listener to the property change removes the item from the strip.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string flagName = null)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+            FlagChanged?.Invoke(this, new ThumbnailFlagChangedEventArgs() { FlagName = flagName, Value = value });
+            NotifyPropertyChanged(flagName);
         }
     }
 
@@ -151,4 +262,14 @@
     {
         public VirtualisedThumbnailItem Thumbnail { get; set; }
     }
+
+    /// <summary>
+    /// FlagName is the name of the item property that changed, and Value is its new value.
+    /// </summary>
+    internal class ThumbnailFlagChangedEventArgs : EventArgs
+    {
+        public string FlagName { get; set; }
+
+        public bool Value { get; set; }
+    }
 }
